Searching call-subject types by keyword misses entries and also returns wrong ones. The help-centre screen lowercases what the user types. The service then matches it against DSC_ASSUNTO in a way that ignores case only for plain ASCII letters. As a result, a description such as "Ética profissional" or "MANUTENÇÃO" cannot be found by typing "ética" or "manutenção". Typing "%" or "_" also acts as a wildcard, so "_" lists everything. The keyword should match as a literal fragment anywhere in the description, ignoring case for every letter including accented ones. The order stays by DSC_ASSUNTO.

GetItemsAsync has two paths. With a null or empty keyword it reads every row ordered by DSC_ASSUNTO. Otherwise it binds "%" + PalavraChave + "%" to DSC_ASSUNTO LIKE ? and keeps the same ORDER BY. The comment promises that the keyword "matches anywhere in the text". Binding the value as a parameter does make that true for quoting. It is not true for case or for the LIKE pattern characters.

SQLite's built-in LIKE folds case only for ASCII letters. Any other character has to match exactly. The help-centre view model passes _keyword.Trim().ToLower(), so the keyword always arrives in lower case. Stored descriptions are ordinary Portuguese text, and their capitals often carry accents.

Take "Ética profissional" and the keyword "ética". The pattern is '%ética%'. The "É" in the row and the "é" in the pattern are different non-ASCII characters, so the row is not returned. "MANUTENÇÃO" with the keyword "manutenção" fails the same way. The ASCII part "manuten" would match, but "ç" against "Ç" and "ã" against "Ã" do not. Entries like these simply cannot be reached through the search box.

The second fault is the reverse. The keyword is pasted between two "%" without escaping, so a "%" or "_" the user types becomes part of the pattern. The keyword "_" gives '%_%', which matches every non-null description of at least one character. "100%" gives '%100%%', which also matches "100 chamados abertos". The user asked for a literal fragment and got a wildcard.

I considered fixing this inside SQL. An ESCAPE clause with the pattern characters doubled would cure the wildcard half. It does nothing for case, and neither does lower() on the column, because SQLite's lower() is also ASCII-only. Real Unicode folding would need a custom function or the ICU extension registered on the connection. This service has no hook for that, and I do not want to rely on it on mobile.

The table is a small lookup list of subject types. The empty-keyword path already reads it whole. So the simplest correct approach is to read all rows once, in the existing DSC_ASSUNTO order, and narrow them in memory when a keyword is given.

For the match I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and test for a result of zero or more. That folds case for every letter, so "é" meets "É" and "ç" meets "Ç". It treats "%" and "_" as plain characters. It also matches precomposed and decomposed forms of the same accented letter, which a byte-wise LIKE never did.

I use the invariant culture rather than the current one so that a device set to a Turkish-style locale does not change how "i" and "I" compare. I deliberately leave out IgnoreNonSpace. That option would make "e" match "é", which goes beyond the reported problem. It would also widen results for keywords that are matched correctly today.

The new private static helper takes the description and the keyword and returns false for a null description. That matches the current behaviour, because DSC_ASSUNTO LIKE ? yields NULL for a NULL column and the row is dropped. The empty-keyword path still returns rows with a null description, as it does now.

GetItemsAsync is restructured around this. The single query, without the needless string.Format, now sits where the empty list used to be created. The null-or-empty check, with its comment about calling Equals on the literal, stays and returns that list directly. Otherwise the list is filtered with Where and ToList. Where keeps source order, so the filtered rows come out in the same DSC_ASSUNTO order the ORDER BY gave before.

The comment about binding the keyword as a parameter no longer applies and is replaced by one that explains why the match happens in memory. The file header gains a note that the fragment is matched literally and regardless of case. The helper needs System.Globalization, so that using is added. System.Linq is already imported. Signatures, the default parameter and the return type are unchanged, so both calls in the view model compile and behave as before apart from the corrected matching.

Worked through the new code: "ética" against "Ética profissional" now finds index 0 and the row is kept. "visita" against "Nova visita técnica" is found as before. An ASCII case difference such as "VISITA", which LIKE already handled, still matches. "_" now keeps only descriptions that contain an actual underscore instead of every row. A whitespace keyword behaves as before, because LIKE also required those spaces literally.

A test should cover these cases: a lowercase accented keyword finding an uppercase accented description; an all-caps description with "Ç" and "Ã" found by its lowercase form; "%" and "_" matching only literally; null descriptions excluded when filtering but included with an empty keyword; and filtered results keeping DSC_ASSUNTO order.

@@ -1,13 +1,15 @@
 /*
  * Keeps the local list of call-subject types: inserts, updates, deletes, a lookup by ROWID and a
- * sorted listing filtered by a text fragment of DSC_ASSUNTO. All work goes through the app-wide
- * context from App.Database.
+ * sorted listing filtered by a text fragment of DSC_ASSUNTO, matched literally and without regard
+ * to the case of any letter, accented ones included. All work goes through the app-wide context
+ * from App.Database.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.Customs;
 using SYSALIX.Garsarel.ATeG.Mobile.Database;
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,26 +62,23 @@
 
         public async Task<List<TIPO_ASSUNTO_CHAMADO>> GetItemsAsync(string PalavraChave = "")
         {
-            List<TIPO_ASSUNTO_CHAMADO> retorno = new List<TIPO_ASSUNTO_CHAMADO>();
+            // Every row is read once, already sorted by DSC_ASSUNTO; a keyword only narrows that
+            // list, so the rows that remain keep the same order as without a keyword.
+            List<TIPO_ASSUNTO_CHAMADO> retorno = (await database._conexaoAsync.QueryAsync<TIPO_ASSUNTO_CHAMADO>("SELECT * FROM TIPO_ASSUNTO_CHAMADO " +
+                "ORDER BY DSC_ASSUNTO"));
 
             // Null and empty keywords both list every row; calling Equals on the literal avoids
             // calling a method on a null keyword.
             if ("".Equals(PalavraChave) || PalavraChave == null)
             {
-                retorno = (await database._conexaoAsync.QueryAsync<TIPO_ASSUNTO_CHAMADO>(string.Format("SELECT * FROM TIPO_ASSUNTO_CHAMADO " +
-                "ORDER BY DSC_ASSUNTO")));
+                return retorno;
             }
-            else
-            {
-                // The keyword is bound as a parameter and wrapped in %, so it matches anywhere in
-                // the text: "visita" matches "Nova visita técnica".
-                retorno = (await database._conexaoAsync.QueryAsync<TIPO_ASSUNTO_CHAMADO>("SELECT " +
-               "* " +
-               "FROM TIPO_ASSUNTO_CHAMADO " +
-               "WHERE " +
-               "DSC_ASSUNTO LIKE ? " +
-               "ORDER BY DSC_ASSUNTO", "%" + PalavraChave + "%"));
-            }
+
+            // SQLite's LIKE folds case only for ASCII letters and reads % and _ in the keyword as
+            // wildcards, so the match is made here instead. The keyword matches anywhere in the
+            // text: "visita" matches "Nova visita técnica", "ética" matches "Ética profissional",
+            // and "_" matches only descriptions that contain "_".
+            retorno = retorno.Where(item => ContemPalavraChave(item.DSC_ASSUNTO, PalavraChave)).ToList();
 
            
             return retorno;
@@ -105,6 +104,19 @@
             return database._conexao.Query<TIPO_ASSUNTO_CHAMADO>(string.Format("SELECT * FROM TIPO_ASSUNTO_CHAMADO WHERE ROWID = '{0}'", ID)).FirstOrDefault();
         }
 
+        // True when palavraChave occurs anywhere in texto, ignoring the case of every letter
+        // (accented ones included) and taking % and _ literally. The invariant culture keeps the
+        // result independent of the device language. A null description never matches, as it
+        // never matched LIKE.
+        private static bool ContemPalavraChave(string texto, string palavraChave)
+        {
+            if (texto == null)
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavraChave, CompareOptions.IgnoreCase) >= 0;
+        }
+
 
     }
 }
